When an abbreviated-dial entry is converted into an existing V51 entry and one of its resolution capability texts is not a readable boolean, the conversion fails with part of the entry already overwritten. The destination then mixes old and new settings. Such a failure should still be reported as it is now, but the destination entry must be left exactly as the caller passed it.

ConvertItem accepts an existing V51 object through `ref DestAbbr dest` and overwrites it field by field. The V711 resolution capabilities are strings and the V51 ones are booleans, so each of the five values goes through ChengeBoolean, which throws FormatException on text that is neither empty nor a boolean. Those calls sit on the assignment lines for `destRes`, well after the SendConfiguration fields have been written. The conversion that can reject its input therefore runs when dest has already changed, and nothing puts the earlier values back.

Take an existing dest and a source with a different SendGroup, with Resol200_100 and Resol200_200 set to "True" and Resol300_300 set to "ON". Under the present lines, SendGroup takes the source value, IsResol200_100 and IsResol200_200 become true, and then "ON" throws. IsResol300_300, IsResol400_400 and IsResol600_600 keep whatever dest held before, so the entry describes neither the old destination nor the new one. If I convert the five texts first, the same "ON" throws the same FormatException while SendGroup and all five flags still hold their old values. For readable input nothing differs: "True", an empty string and "False" give true, false and false either way.

I could make ChengeBoolean return false for unreadable text, but that would silently switch off a resolution the device may support and hide bad data from the caller. Building a fresh object and swapping it in is no better, because a caller that passes an existing list element probably relies on that same instance being updated. Reading the five values into local variables at the top of ConvertItem keeps both the exception and the in-place update, and it only moves the fallible step ahead of the writes.

The conversions have to come before the `dest == null` check as well. That way a caller that passes null still has null after a failure, not a new object that is partly filled. The order among the five values stays the same, so with several bad texts the first one still decides which call throws. One side effect is that a source with both a bad resolution text and a null SendConfiguration now fails with FormatException instead of NullReferenceException, which I accept because both inputs are invalid. A null on the source path down to ResolutionCapability also fails before any write now, so the comment about a half-filled dest needs that exception spelled out. Other missing nested objects can still stop the copy partway, and I leave that alone.

A test should pass a populated dest with "ON" in Resol300_300, expect FormatException, and check that SendGroup and the five flags are unchanged. A second case should pass a null dest with the same source and check that it is still null afterwards. A third should convert readable values, including an empty string, and check that all five flags arrive in the matching properties, since a mix-up between the local variables is the likeliest slip here.

@@ -160,6 +160,15 @@
         #region ConvertItem(SourceAbbr source, ref DestAbbr dest)
         public static DestAbbr ConvertItem(SourceAbbr source, ref DestAbbr dest)
         {
+            // The resolution texts are converted before anything is written, because ChengeBoolean
+            // throws FormatException on text that is neither empty nor a boolean. A bad value then
+            // leaves dest exactly as the caller passed it.
+            bool isResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            bool isResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            bool isResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            bool isResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            bool isResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
             // When dest is null, a new V51 object is created and handed back both through dest and
             // as the return value. Otherwise the caller's object is overwritten field by field.
             if (dest == null)
@@ -194,7 +203,9 @@
             // EmailInfo, AddressInfo and the rest) are read from dest and written in place, not
             // replaced. They must already exist on dest, and the matching nested source objects
             // must be non-null; otherwise a NullReferenceException stops the copy partway and
-            // leaves dest half filled.
+            // leaves dest half filled. The exception is a null on the source path down to
+            // ResolutionCapability: that path is read at the top of this method, so it fails
+            // before dest is written.
             destSendCfg.SendGroup = source.SendConfiguration.SendGroup;
 
             //	NotificationMode
@@ -340,13 +351,13 @@
 
             DataObjectV51.Device.Address.Parameter.CResolutionCapability destRes = destCap.ResolutionCapability;
 
-            // The V711 resolution capabilities are strings while the V51 ones are booleans, so
-            // each value goes through ChengeBoolean.
-            destRes.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destRes.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destRes.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destRes.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destRes.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            // The V711 resolution capabilities are strings while the V51 ones are booleans. They
+            // are converted at the top of this method, so only the results are assigned here.
+            destRes.IsResol200_100 = isResol200_100;
+            destRes.IsResol200_200 = isResol200_200;
+            destRes.IsResol300_300 = isResol300_300;
+            destRes.IsResol400_400 = isResol400_400;
+            destRes.IsResol600_600 = isResol600_600;
 
 
             DataObjectV51.Device.Address.Parameter.CPaperCapability destPaper = destCap.PaperCapability;
